The multi-span plan goes wrong when the column pitch is zero or longer than the house. With zero, the near gable gets no columns and the spacing dimension collapses to 0.00; with an overlong pitch, that dimension runs past the far gable. The plan should show columns at both gables and dimension the first bay as drawn.

Column positions are collected in `cols`, and the drawing loop puts a cross at every span boundary for each of them. The far gable is added unconditionally, but the near gable only appears as the i = 0 step of the loop behind `rules.ColumnPitch > 0`. So the guard that avoids an endless loop on a zero pitch also drops the columns at x = 0. The spacing dimension has no guard at all: it always runs from 0 to `rules.ColumnPitch` and prints that value, whatever columns were really placed.

Take a length of 50. With a pitch of 0, `cols` holds only 50 today, and the dimension goes from 0 to 0 and reads 0.00. With a pitch of 60, `cols` holds 0 and 50, yet the dimension extends to 60 and reads 60.00, describing a bay that does not exist. Starting the list with 0 and letting the loop begin at i = 1 gives 0 and 50 in both cases, and measuring to the second entry gives a dimension from 0 to 50 reading 50.00. An ordinary pitch of 3 still yields 0, 3 and so on up to 48, then 50, with a spacing dimension of 3.00 as before.

I considered simply skipping the dimension when the pitch is not positive, but that leaves the near gable bare and does nothing for the overlong pitch. Clamping the pitch to the length would cover the overlong case only, and zero would need its own branch. Reading the bay from `cols` ties the label to the crosses on the sheet, so the two cannot disagree. The second entry always exists, because the list starts with 0 and ends with `len`. For a zero pitch the spacing figure equals the length figure, which is a true statement about the columns drawn.

Whether a zero pitch is rejected before it reaches this point still has to be checked, though the existing guard suggests it is probably allowed. Tests should pin the crosses at x = 0 and x = `len` for a zero pitch, the spacing dimension ending at `len` for a pitch above the length, and unchanged output for a regular pitch, including one exactly equal to the length, where the strict `<` comparison keeps the far column from being doubled.

@@ -108,9 +108,11 @@
             }
 
         // 사이 기둥 — 선이 아닌 기둥 그림(+ 표시)
-        var cols = new List<double>();
+        // Both gables always carry columns. The pitch only decides what stands between them, so a
+        // pitch of zero leaves just the two gable rows.
+        var cols = new List<double> { 0 };
         if (rules.ColumnPitch > 0)
-            for (int i = 0; i * rules.ColumnPitch < len - 1e-9; i++) cols.Add(i * rules.ColumnPitch);
+            for (int i = 1; i * rules.ColumnPitch < len - 1e-9; i++) cols.Add(i * rules.ColumnPitch);
         cols.Add(len);
         foreach (double x in cols)
             for (int j = 0; j <= rules.Spans; j++)
@@ -130,9 +132,13 @@
         dwg.Entities.Add(new DxLine(Layer.Struct, len - 0.3, dr, len + 0.3, dr));
 
         // The dimensions below the outline are pushed out by WindWall so they clear the outer
-        // wall. The column-pitch dimension spans only the first bay.
+        // wall.
         DimHelper.DimH(dwg, 0, len, -(ww + 0.8), $"길이 {len:0.00}");
-        DimHelper.DimH(dwg, 0, rules.ColumnPitch, -(ww + 1.6), $"기둥간격 {rules.ColumnPitch:0.00}");
+        // The column-pitch dimension spans only the first bay, measured between the columns drawn
+        // above. It equals ColumnPitch unless that is zero or longer than the house, in which case
+        // the first bay is the whole length.
+        double bay = cols[1];
+        DimHelper.DimH(dwg, 0, bay, -(ww + 1.6), $"기둥간격 {bay:0.00}");
         DimHelper.DimV(dwg, 0, w, -1.2, $"폭 {w:0.00}", "R");
         return dwg;
     }
